The design-time placeholder for a web content element names and prints a single source. When an author has filled in both a URL and embed code, only the URL appears and nothing hints that embed code is stored as well, so leftover or conflicting settings are easy to miss. The placeholder should show every source that is set, each under its own caption, with the URL first. An element too small for both should keep showing the URL alone, and single-source elements should look as they do now. If painting fails, the error should cover the element's full area.

The placeholder currently decides what to show with an if/else chain on webContentElement: a non-empty URL sets infoText to the URL caption, otherwise a non-empty EmbedCode sets it to the embed code caption. A second chain with the same order picks the body text. The two agree with each other, but together they mean that one source is drawn and the other is dropped without a trace.

That is a poor fit for a design surface. An author who pastes embed code and later types a URL, or the other way round, has two values stored on the element and sees one of them. The placeholder prints the raw text precisely so the author can recognise what is configured, so staying silent about the second value undermines its purpose. Which source the finished dashboard uses is decided elsewhere; probably the URL takes precedence there too, and keeping the URL on top stays consistent with that.

I consider a smaller remedy first: keep the single body and append something to the caption saying that embed code also exists. That needs a new phrase, and the captions here come from localization keys, so I would have to invent a key or hard-code English. Showing the second source under the caption it already has avoids both, and it also shows the value itself, which is what the author needs in order to decide whether to clear it.

Joining the two strings into one body is another option, but a long URL running into markup is hard to read, and the single caption would be wrong for half of the text. Two stacked sections, each with the existing caption, rule and body, reuse a look the author already knows. So I turn the block that draws one source into a loop over sections, where a section carries a caption, a text and a rectangle. The drawing calls keep their fonts and brushes, and only the values fed to them change.

The division of space needs some thought. A fixed half-and-half split wastes room, because a URL is usually a line or two while embed code tends to be long. I measure the URL with the same font the body uses, at the body's width, and give the URL section its frame plus that height, capped at half of the element. The embed code receives everything that remains, so it always has at least half, and a very long URL cannot push it out.

The frame is the 20-unit caption strip plus the 10-unit inset above and below the text, so 40 units times dpiScaleBase. The same 20 and 10 are needed both for drawing a section and for computing its height, so I give them names at class level instead of repeating literals that could drift apart. I round the measured height up to a whole unit so that float arithmetic does not leave the text rectangle a hair shorter than the text it was sized for.

Small elements are the main edge case. If half of the height cannot hold the frame and one line of text, two sections would be two captions with nothing legible under them. In that case I drop the embed code section and leave the URL with the whole rectangle, which is what such an element shows today. I apply the same fallback when the width left after the insets is zero or negative, because GDI+ treats a zero layout width as unbounded and the measurement would then mean nothing.

Take an element of 300 by 200 at the origin, both scales 1, with a URL that fits on one line and some embed code, and assume a line measures 16 units. Under the present lines the URL caption occupies 0 to 20, the rule sits at 20, the URL body runs from 30 to 190, and the embed code appears nowhere. Under the new lines the URL section is 40 plus 16, so 56 units tall, well under the cap of 100. The embed code caption then occupies 56 to 76, its rule sits at 76, and its body runs from 86 to 190.

Now shrink the same element to 300 by 100. Half of the height is 50, while one section needs 40 plus a line of about 16, so both cannot fit. The embed code section is removed and the URL keeps the full rectangle: caption from 0 to 20, body from 30 to 90. Those are the same numbers the present arithmetic gives, where the inset rectangle is moved down by 20 and shortened by 20.

With a single source the list holds one section whose rectangle is the whole element, and no measuring takes place. The caption inset, the rule and the body offsets come out the same, apart from the arithmetic being done in float instead of on the incoming rectangle type. With neither source set the list is empty and the loop body never runs, which matches the present check on an empty infoText. One theoretical difference remains: if a localization lookup returned an empty caption, the body would now still be drawn, whereas today the whole block is skipped. I find that the better result anyway.

There is one side effect to be deliberate about. The present code shrinks and shifts the rect parameter itself before it draws the body. The error painting mentioned in the header comment probably uses that same variable, so a failure during the body text would show its error in the reduced area. Because the new lines work on copies taken from the section, rect keeps its incoming value and the error covers the full element. That seems the right outcome, and it should be stated openly as a visible change.

The cast comment still has to hold. An element of another type gives a null webContentElement, and the first property read must throw inside the guarded code. Building the section list reads URL immediately and happens right after the scales are computed, so that path behaves as before. I return a filled list rather than a lazy sequence, so all measuring is finished before any drawing starts and a failure there leaves no half-painted placeholder behind.

The measuring needs its own Font and StringFormat, and both are disposable, so they sit in using blocks like the ones around the drawing calls. A default StringFormat already aligns text to the near edge and the top and wraps it at the given width, which is how the body is laid out. The ellipsis setting only matters once text overflows, and in that case the cap on the height governs the result, so the measurement does not need it.

For tests, the geometry is what deserves pinning. One case should paint a 300 by 200 bitmap with both sources and check for a light-gray rule both at the bottom of the first caption and lower down. Another should use a height of 100 and find only the first rule. A very long URL should put the second caption at exactly half of the height. A single-source rendering should match one captured before the change, and an element with no source should leave the bitmap untouched. Exact text heights depend on the installed font, so the first case should assert an order or a range and not a fixed pixel row.

@@ -1,6 +1,7 @@
 /*
- * Draws a design-time placeholder for a web content element with GDI+: a gray bold caption naming
- * the source that is set, a light-gray rule under it, and the raw URL or embed code text below.
+ * Draws a design-time placeholder for a web content element with GDI+. Each source that is set gets
+ * a section: a gray bold caption naming it, a light-gray rule under it, and the raw URL or embed
+ * code text below. The URL section comes first, and stands alone when there is no room for both.
  * PaintContent clears the element's error entry first. Any exception is recorded against the
  * element key and an error is painted instead. The Graphics state it saved is always restored.
  */
@@ -10,12 +11,28 @@
 using Stimulsoft.Report.Dashboard;
 using Stimulsoft.Report.Dashboard.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Stimulsoft.Dashboard.Drawing.Painters
 {
     public class DorlaRelContentElementGdiPainter : StiElementGdiPainter
     {
+        #region Sections
+
+        // Unscaled height of a section's caption strip, and unscaled inset of its contents.
+        private const int SectionCaptionHeight = 20;
+        private const int SectionIndent = 10;
+
+        private sealed class SourceSection
+        {
+            public string Caption;
+            public string Text;
+            public RectangleF Rect;
+        }
+
+        #endregion
+
         #region StiElementGdiPainter override
 
         public override void PaintContent(System.Drawing.Graphics g, RectangleD rect, IStiElement element)
@@ -41,28 +58,15 @@
                 // 30-unit caption strip inset 15 on each side, with a 10-point font.
                 float dpiScaleBase = (float)(dpiScale * StiScale.Factor);
 
-                int captionHeight = 20;
+                var sections = GetSections(g, webContentElement, rect.ToRectangleF(), dpiScale, dpiScaleBase);
    
-                RectangleF infoRect = rect.ToRectangleF();
-                infoRect.Inflate(-10 * dpiScaleBase, 0);
-                infoRect.Height = captionHeight * dpiScaleBase;
+                // With neither a URL nor embed code set, the list is empty and nothing is drawn.
+                foreach (var section in sections)
+                {
+                    RectangleF infoRect = section.Rect;
+                    infoRect.Inflate(-SectionIndent * dpiScaleBase, 0);
+                    infoRect.Height = SectionCaptionHeight * dpiScaleBase;
 
-                string infoText = "";
-
-                // A URL wins when both are set, and the same order picks the body text below, so
-                // the caption and body agree.
-                if (!string.IsNullOrEmpty(webContentElement.URL))
-                {
-                    infoText = Stimulsoft.Base.Localization.Loc.GetMain("URL");
-                }
-                else if (!string.IsNullOrEmpty(webContentElement.EmbedCode))
-                {
-                    infoText = Stimulsoft.Base.Localization.Loc.Get("Cloud", "TabItemEmbedCode");
-                }
-
-                // With neither a URL nor embed code set, nothing is drawn.
-                if (!string.IsNullOrEmpty(infoText))
-                {
                     using (var font = new System.Drawing.Font("Arial", 10 * dpiScale, FontStyle.Bold))
                     using (var format = new System.Drawing.StringFormat())
                     {
@@ -70,28 +74,18 @@
                         format.LineAlignment = StringAlignment.Center;
                         format.Trimming = StringTrimming.EllipsisCharacter;
 
-                        g.DrawString(infoText, font, System.Drawing.Brushes.Gray, infoRect, format);
+                        g.DrawString(section.Caption, font, System.Drawing.Brushes.Gray, infoRect, format);
                     }
 
                     g.DrawLine(System.Drawing.Pens.LightGray, infoRect.X, infoRect.Bottom, infoRect.Right, infoRect.Bottom);
 
-                    // The body is inset by 10 scaled units on every side, then moved down and
-                    // shortened by the caption height, so its text starts 10 scaled units below
-                    // the rule.
-                    rect.Inflate(-10 * dpiScaleBase, -10 * dpiScaleBase);
-                    rect.Y += captionHeight * dpiScaleBase;
-                    rect.Height -= captionHeight * dpiScaleBase;
-
-                    string text = "";
-
-                    if (!string.IsNullOrEmpty(webContentElement.URL))
-                    {
-                        text = webContentElement.URL;
-                    }
-                    else if (!string.IsNullOrEmpty(webContentElement.EmbedCode))
-                    {
-                        text = webContentElement.EmbedCode;
-                    }
+                    // The body is inset by 10 scaled units on every side of its section, then moved
+                    // down and shortened by the caption height, so its text starts 10 scaled units
+                    // below the rule.
+                    RectangleF textRect = section.Rect;
+                    textRect.Inflate(-SectionIndent * dpiScaleBase, -SectionIndent * dpiScaleBase);
+                    textRect.Y += SectionCaptionHeight * dpiScaleBase;
+                    textRect.Height -= SectionCaptionHeight * dpiScaleBase;
 
                     using (var font = new System.Drawing.Font("Arial", 10 * dpiScale))
                     using (var format = new System.Drawing.StringFormat())
@@ -100,11 +94,9 @@
                         format.LineAlignment = StringAlignment.Near;
                         format.Trimming = StringTrimming.EllipsisCharacter;
 
-                        var textRect = rect.ToRectangleF();
-
                         // Text is top-aligned and ends in an ellipsis when it overflows the body
                         // rectangle.
-                        g.DrawString(text, font, System.Drawing.Brushes.Gray, textRect, format);
+                        g.DrawString(section.Text, font, System.Drawing.Brushes.Gray, textRect, format);
                     }
                 }
             }
@@ -130,6 +122,51 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns a section for each source that is set, URL first, laid out from top to bottom.
+        /// </summary>
+        private static List<SourceSection> GetSections(System.Drawing.Graphics g, DorlaRelContentElement element, RectangleF rect, float dpiScale, float dpiScaleBase)
+        {
+            var sections = new List<SourceSection>();
+
+            if (!string.IsNullOrEmpty(element.URL))
+                sections.Add(new SourceSection { Caption = Stimulsoft.Base.Localization.Loc.GetMain("URL"), Text = element.URL, Rect = rect });
+
+            if (!string.IsNullOrEmpty(element.EmbedCode))
+                sections.Add(new SourceSection { Caption = Stimulsoft.Base.Localization.Loc.Get("Cloud", "TabItemEmbedCode"), Text = element.EmbedCode, Rect = rect });
+
+            if (sections.Count < 2)
+                return sections;
+
+            using (var font = new System.Drawing.Font("Arial", 10 * dpiScale))
+            using (var format = new System.Drawing.StringFormat())
+            {
+                float frameHeight = (SectionCaptionHeight + 2 * SectionIndent) * dpiScaleBase;
+                float textWidth = rect.Width - 2 * SectionIndent * dpiScaleBase;
+                float halfHeight = rect.Height / 2;
+
+                // Without room for a line of text in both sections, the URL keeps the whole area.
+                if (textWidth <= 0 || halfHeight < frameHeight + font.GetHeight(g))
+                {
+                    sections.RemoveAt(1);
+                    return sections;
+                }
+
+                // The URL takes the height its text needs, up to half; embed code gets the rest.
+                var textSize = g.MeasureString(element.URL, font, new System.Drawing.SizeF(textWidth, halfHeight), format);
+                float urlHeight = Math.Min(frameHeight + (float)Math.Ceiling(textSize.Height), halfHeight);
+
+                sections[0].Rect = new RectangleF(rect.X, rect.Y, rect.Width, urlHeight);
+                sections[1].Rect = new RectangleF(rect.X, rect.Y + urlHeight, rect.Width, rect.Height - urlHeight);
+            }
+
+            return sections;
+        }
+
+        #endregion
+
         #region IStiGdiElementPainter override
 
         public override void PaintNotDefined(System.Drawing.Graphics g, global::System.Drawing.RectangleF rect, IStiElement element, double? zoom = null)
